The scanner's status text tells me only which step it is in, such as "ProcessFiles", and nothing about how far along that step is. On a large drive or a slow portable device, the file phase can run for a long time with no visible change, so nobody can tell whether it is moving or stuck. The status should also show progress. For the directory phase that means directories handled out of the total. For the file phase it means files handled out of the total. The finished marker and the creation step should look the same as today.

DisplayInfo returns `this.activeSubtask.Method.Name` while a step is active and "?" once it becomes null. FileScannerTask appends this string in brackets to its own info text, so apart from the FileScannerProgressChanged event and FileScannerTask.ProcessedCount, that bracket is the only place a user sees what this class is doing. It names the step but gives no position within it. The step machine moves one directory per ProcessDirectoryContent call and one file per ProcessFiles call, so a count is cheap to keep. Without it, a scan of thousands of files shows the same "[ProcessFiles]" from start to end.

The counts belong in the class, not in the caller. The caller sees only a boolean from ProcessChunk and has no idea which step ran or whether that call finished a directory, handled a file, or switched phases. Only the class knows when `directoryEnumerator.MoveNext()` or `scannedFilesEnumerator.MoveNext()` actually yielded an item. I will keep three private ints: processedDirectoryCount, processedFileCount and totalFileCount. The directory total needs no field of its own. After CreateDirectoryEntries filters `this.scannedDirectories` down to directories with a saved folder entity, that list is exactly what directoryEnumerator walks, so its Count is the right denominator.

The directory count goes up right after MoveNext returns true in ProcessDirectoryContent, before the folder work. The call that finds the enumerator exhausted does not count. That is also the call that switches to ProcessFiles, and there I compute totalFileCount as the sum of `Files.Count()` over the remaining directories and reset processedFileCount. GetFileItems walks each directory's Files with no null check, so summing over Files without a guard makes no new assumption. Files is already enumerated several times in this class through Any, Select and foreach, so one more Count() should be safe. It is probably a materialised collection.

In ProcessFiles the file count goes up just before `Current` is read, which means after a successful MoveNext. It must count every file the enumerator yields, including files the quick filter rejects and files without metadata. Otherwise the count would never reach the total and would look stuck, which is exactly what this change is meant to fix. I considered counting only queued files, but that number depends on the filter and on metadata and has no sensible total.

To decide which counter to show, I could compare activeSubtask against the method groups, but delegate equality against method groups is awkward in this style. The enumerator fields already encode the phase. scannedFilesEnumerator is assigned only when the machine switches to ProcessFiles. directoryEnumerator is assigned only when it switches to ProcessDirectoryContent. So if scannedFilesEnumerator is set, I show file progress. Otherwise, if directoryEnumerator is set, I show directory progress. Otherwise I show the bare name. That last case covers CreateDirectoryEntries, whose single call has nothing to count. Its text stays "CreateDirectoryEntries", as today. When activeSubtask is null the result stays "?", which also covers the offline stop in ProcessFiles. Dispose nulls both enumerators, so a disposed instance falls back to the bare step name, which is harmless.

For the format I use string.Format with CultureInfo.InvariantCulture, in the form "{0} {1}/{2}". The caller already formats the bracket with the invariant culture, and this keeps the digits free of culture-specific grouping. That needs a `using System.Globalization;` at the top of the file. The step name stays first, so anyone reading the text as before still sees it at the start.

Here is an example. After the filter, two directories remain, one with 5 files and one with 3. Today the bracket shows "[CreateDirectoryEntries]", then "[ProcessDirectoryContent]" for three calls, then "[ProcessFiles]" for nine calls, then "[?]". With the counters, the first call gives "CreateDirectoryEntries". The directory phase shows "ProcessDirectoryContent 0/2", then "1/2" and "2/2". The third directory call switches phases, after which the text reads "ProcessFiles 0/8". After six file calls it reads "ProcessFiles 6/8", and after the eighth it reads "8/8". The ninth call flushes the queue and sets the step to null, so the text becomes "?".

Here is a second example. The third file is offline and has no metadata. The third ProcessFiles call counts it, giving 3/8, and then sets activeSubtask to null. The display jumps to "?", just as it does today. The counters never drive any decision, so batching, saving and the ProcessChunk return values are untouched.

The DisplayInfo comment says the string is only the step name, so I rewrite it to mention the progress suffix. I also add a sentence to the class summary, because it describes the step machine and is where a reader would look for what DisplayInfo reports.

A test should pin the sequence of DisplayInfo strings over a run with a known directory list, including a directory whose files are all rejected by ShallAddFileGuess, so that rejected files still advance the count. It should also cover the offline stop returning "?", and the first call still returning the bare "CreateDirectoryEntries".

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using Ellemex.Framework.SmmBasics;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Step machine. Each ProcessChunk call runs one step: CreateDirectoryEntries once, then
     /// ProcessDirectoryContent once per directory, then ProcessFiles once per file, until the step
-    /// becomes null.
+    /// becomes null. DisplayInfo reports the current step together with how many directories or
+    /// files of that step have been handled so far.
     /// </summary>
     sealed internal class FileScannerProcessDirectories : IDisposable
     {
@@ -53,6 +55,18 @@
         readonly VolumeDescriptor volumeDescriptor;
 
         int saveCount;
+
+        /// <summary>
+        /// Number of directories handed out so far by the directory enumerator.
+        /// </summary>
+        int processedDirectoryCount;
+
+        /// <summary>
+        /// Number of files handed out so far by the file enumerator, including files that are
+        /// skipped, and the number of files the file phase walks through in total.
+        /// </summary>
+        int processedFileCount;
+        int totalFileCount;
 
         bool isWPDDevice;
 
@@ -249,11 +263,14 @@
             // left.
             if (this.directoryEnumerator.MoveNext() == false)
             {
+                this.totalFileCount = this.scannedDirectories.Sum(directory => directory.Files.Count());
+                this.processedFileCount = 0;
                 this.scannedFilesEnumerator = GetFileItems(this.scannedDirectories).GetEnumerator();
                 this.activeSubtask = this.ProcessFiles;
                 return;
             }
 
+            ++this.processedDirectoryCount;
             DirectoryScanInfo scannedDirectory = this.directoryEnumerator.Current;
             Framework.MediaLibrary.Folder folderEntity = scannedDirectory.FolderEntity;
 
@@ -333,6 +350,8 @@
                 return;
             }
 
+            // Every file handed out counts towards the progress, also the ones skipped below.
+            ++this.processedFileCount;
             FileScanInfo fileInfo = this.scannedFilesEnumerator.Current;
 
             // One file per call. Files the quick filter rejects are skipped silently.
@@ -647,8 +666,18 @@
 
             if (this.activeSubtask != null)
             {
-                // The name of the current step, for display. "?" means processing has finished.
-                return this.activeSubtask.Method.Name;
+                // The name of the current step, for display, followed by the handled and total
+                // count of the directory or file phase. "?" means processing has finished.
+                string stepName = this.activeSubtask.Method.Name;
+                if (this.scannedFilesEnumerator != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}", stepName, this.processedFileCount, this.totalFileCount);
+                }
+                if (this.directoryEnumerator != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}", stepName, this.processedDirectoryCount, this.scannedDirectories.Count);
+                }
+                return stepName;
             }
             return "?";
         }
